The PCI box of the motherboard test only proves that each device answers with a vendor id that matches the kernel's vendor file. A device whose config space returns a wrong device id, revision or subsystem id, has a header type the bus does not define, or is a bridge with its bus numbers out of order, still passes. So does one whose capability list points into the header or loops. The PCI test should check the whole config header that it can read against the kernel's files and the bus rules. A sysfs value too large to parse should count as a failure rather than escape the test.

Today PciTest walks every directory under strPciRoot, opens its config file and reads two bytes into a two-byte buffer. Those two bytes form the vendor id. The device fails if that id is 0xFFFF or 0, which is what an absent function returns, or if a vendor file sits beside config and its hex text differs from the id. Nothing else in the config space is looked at, even though the kernel exposes the same data through several more files next to config.

That leaves a lot of room for a broken device to pass. Among the files sysfs keeps next to config are device, revision, subsystem_vendor and subsystem_device. Each mirrors a field in the first 64 bytes of the header. A config read that returns stale or corrupted data in any of those fields goes unnoticed. So does a header type other than 0, 1 or 2, or a PCI-to-PCI bridge whose subordinate bus number lies below its secondary one. Bad capability lists are also missed, and they are a common source of trouble. Since the test already reads config, the step that follows is to read the header it already opens and compare more of it.

How much can be read decides the shape of the check. Linux lets any user read the first 64 bytes of config, and a privileged reader gets the whole 256-byte space. So I size the buffer at 256 and keep reading until the buffer is full or the stream ends. A single Read call is not guaranteed to fill a larger buffer, so one call would not do. I name both sizes, iPciHeader and iPciConfig, so the offsets below read as what they are.

I do not demand 64 bytes. The old test accepted any config that gave at least two bytes, and the PCI tests point strPciRoot at a directory of their own making whose config files may well be that short. Those cases must still pass. So the rule becomes that whatever was read gets checked. Two bytes give the vendor check as before, four add the device id, and 64 add the rest of the header. Fewer than two still fails, as before.

All field checks share one shape: if the kernel file exists, its hex text must equal the value from config. That is exactly what the vendor check did inline with File.Exists and Convert.ToInt32 in base 16. I move it into PciFieldOk and call it for vendor, device, revision and the subsystem pair, so a missing file never fails a device, just as a missing vendor file never did. Convert.ToInt32 in base 16 accepts the "0x" prefix sysfs writes, so "0x8086" parses as it does today.

I leave the class file out on purpose. The kernel rewrites the class of some devices through quirks, so its class file can honestly differ from the raw bytes 9 to 11, and comparing them would fail good hardware. Revision and the ids are read straight from config and kept as read, so they are safe to compare. The subsystem ids are compared only for header type 0. For bridges the kernel takes them from a capability, and for CardBus from another offset, so a comparison at 0x2C there would be wrong.

The header type is byte 14 with the multi-function bit 0x80 masked off. Types 0, 1 and 2 are the only ones the bus defines, and anything else fails. For a type 1 bridge, bytes 0x19 and 0x1A are the secondary and subordinate bus numbers. The buses behind the bridge run from the first to the second, so a subordinate below the secondary fails. I do not demand that secondary exceed primary, because an unconfigured bridge can leave all three at zero, and zero against zero passes.

For the capability list, bit 4 of the status word at byte 6 says a list exists. Its first pointer sits at 0x34, or at 0x14 in a CardBus header. The spec tells software to mask the low two bits of every pointer. After masking, each pointer is dword-aligned by construction, and it must still lie at or past 64, since the header itself holds no capabilities. Each entry's second byte points to the next one. A well-formed list ends with 0 within at most (256 − 64) / 4 = 48 entries, so a list still running after 48 steps is a loop and fails. A pointer of 0 straight after the status bit is treated as an empty list, which is how the kernel treats it. The walk only happens when all 256 bytes were read. With 64 bytes, every real pointer leads past what was read, into bytes left at zero, so checking it would prove nothing.

Let me put numbers on it. Take a device whose config starts 86 80 34 12 and whose vendor file reads "0x8086" while its device file reads "0x5678". Today the vendor 0x8086 matches and the device passes. With the new lines, the device id 0x1234 is compared with 0x5678 and PciTest returns 1. Take a bridge with byte 14 = 0x01, secondary 2 and subordinate 1. Today it passes. Now it fails, because 1 < 2. A device whose status has 0x10 set, whose 0x34 holds 0x40, and whose entry at 0x40 has 0x40 as its next pointer passes today and fails now after 48 steps. If the test runs unprivileged and only 64 bytes come back, that last device passes on the header checks alone.

More sysfs fields are now parsed with Convert.ToInt32, so there are more ways to get a text it cannot fit into an int. MBTest already turns IOException, UnauthorizedAccessException and FormatException into 1. I add OverflowException to that filter so an oversized hex value is a failed test, not an exception escaping to the page. This is a difference a caller could see, so it belongs in the task. Apart from that and the new PCI checks, MBTest returns what it returned before for every other input, and its 0, 1 and -1 meanings stay. The MBTest summary now says what box 0 checks, and PciTest's summary lists the new checks so it does not go on claiming only the vendor is compared.

I considered keeping the logic in PciTest's loop. With the header type switch and the capability walk inline it becomes hard to read. A PciHeaderOk that returns a bool, with PciTest deciding 1 or 0, keeps the loop as short as it is now and keeps the early returns in one place. The helpers go right after PciTest, ahead of AcpiTest, so the PCI code stays together.

Some things stay as they are. When no devices exist the result is still -1, because that branch is untouched. A vendor of 0xFFFF or 0 still fails before any file beside config is read. The first failing device still ends the loop with 1. AcpiTest, CmosTest and PartTest are not touched.

A test should build a fake device directory with a 64-byte config and matching vendor and device files and expect 0. Then it should change the device file and expect 1. It should set byte 14 to 0x03 and expect 1, and build a bridge with subordinate below secondary and expect 1. With a 256-byte config it should check a looping capability list (expect 1) and one that points into the header (expect 1). A config of only two bytes with a matching vendor file must still give 0, and a vendor file holding "0x1FFFFFFFF" must give 1 rather than throw.

@@ -11,6 +11,10 @@
     internal const string strAcpiTables = "/sys/firmware/acpi/tables";
     internal const string strRtc = "/sys/class/rtc/rtc0/since_epoch";
     private const string strDmi = "/sys/class/dmi/id";
+
+    // The part of a PCI device's config space that any user may read, and the whole of it.
+    private const int iPciHeader = 64;
+    private const int iPciConfig = 256;
 
     private static readonly string[] strDmiFiles = { "bios_vendor", "bios_version", "bios_date", "sys_vendor", "product_name", "product_serial" };
     internal static readonly string[] strMBInfoNames = { "BIOS vendor", "BIOS version", "BIOS date", "Manufacturer", "Model", "Serial number" };
@@ -70,9 +74,10 @@
     }
 
     /// <summary>
-    /// Motherboard sub-test iTest, by its box on the page: 0 PCI, 1 SCSI, 2 ACPI, 3 CMOS, 4 IDE,
-    /// 5 floppy controller, 6 Windows error log (the board's errors in the system event log). 0
-    /// pass, 1 fail, -1 where the machine shows no such part or no log.
+    /// Motherboard sub-test iTest, by its box on the page: 0 PCI (each device's config header
+    /// against the kernel's view of it), 1 SCSI, 2 ACPI, 3 CMOS, 4 IDE, 5 floppy controller, 6
+    /// Windows error log (the board's errors in the system event log). 0 pass, 1 fail, -1 where
+    /// the machine shows no such part or no log.
     /// </summary>
     internal static int MBTest(int iTest)
     {
@@ -97,7 +102,8 @@
             }
             return -1;
         }
-        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException)
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException
+            || e is OverflowException)
         {
             return 1;
         }
@@ -105,7 +111,11 @@
 
     /// <summary>
     /// Each PCI device's config space is read: its vendor id must not be 0xFFFF or 0 (no device
-    /// answers) and must be the one the kernel lists for it.
+    /// answers), and its vendor, device and revision, and for an ordinary device its subsystem
+    /// ids, must be the ones the kernel lists for it. The header type must be one the bus defines,
+    /// a bridge's bus numbers must be in order, and where the whole config space can be read the
+    /// capability list must stay past the header and end. Only the fields that were read are
+    /// checked.
     /// </summary>
     private static int PciTest()
     {
@@ -116,23 +126,107 @@
         }
         foreach (string device in devices)
         {
-            byte[] config = new byte[2];
+            byte[] config = new byte[iPciConfig];
+            int iLength = 0;
             using (FileStream fs = File.OpenRead(Path.Combine(device, "config")))
             {
-                if (fs.Read(config, 0, 2) < 2)
+                int iRead;
+                while (iLength < config.Length && (iRead = fs.Read(config, iLength, config.Length - iLength)) > 0)
                 {
-                    return 1;
+                    iLength += iRead;
                 }
             }
-            int iVendor = config[0] | config[1] << 8;
-            string strVendor = Path.Combine(device, "vendor");
-            if (iVendor == 0xFFFF || iVendor == 0
-                || (File.Exists(strVendor) && Convert.ToInt32(File.ReadAllText(strVendor).Trim(), 16) != iVendor))
+            if (iLength < 2 || !PciHeaderOk(device, config, iLength))
             {
                 return 1;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The fields of the config header that were read (iLength bytes of config) agree with the
+    /// kernel's files beside it and with the rules of the bus.
+    /// </summary>
+    private static bool PciHeaderOk(string device, byte[] config, int iLength)
+    {
+        int iVendor = config[0] | config[1] << 8;
+        if (iVendor == 0xFFFF || iVendor == 0 || !PciFieldOk(device, "vendor", iVendor))
+        {
+            return false;
+        }
+        if (iLength >= 4 && !PciFieldOk(device, "device", config[2] | config[3] << 8))
+        {
+            return false;
+        }
+        if (iLength < iPciHeader)
+        {
+            return true;
+        }
+        // The kernel may correct a device's class, so only fields it keeps as read are compared.
+        if (!PciFieldOk(device, "revision", config[8]))
+        {
+            return false;
+        }
+        int iHeaderType = config[14] & 0x7F;
+        switch (iHeaderType)
+        {
+            case 0:
+                if (!PciFieldOk(device, "subsystem_vendor", config[0x2C] | config[0x2D] << 8)
+                    || !PciFieldOk(device, "subsystem_device", config[0x2E] | config[0x2F] << 8))
+                {
+                    return false;
+                }
+                break;
+            case 1:
+                // The buses behind a bridge run from its secondary to its subordinate one.
+                if (config[0x1A] < config[0x19])
+                {
+                    return false;
+                }
+                break;
+            case 2:
+                break;
+            default:
+                return false;
+        }
+        if ((config[6] & 0x10) == 0 || iLength < iPciConfig)
+        {
+            return true;
+        }
+        return PciCapabilitiesOk(config, iHeaderType == 2 ? 0x14 : 0x34);
+    }
+
+    /// <summary>
+    /// The kernel's file for the field, where it has one, holds the value the config space does.
+    /// </summary>
+    private static bool PciFieldOk(string device, string file, int iValue)
+    {
+        string strFile = Path.Combine(device, file);
+        return !File.Exists(strFile) || Convert.ToInt32(File.ReadAllText(strFile).Trim(), 16) == iValue;
+    }
+
+    /// <summary>
+    /// The capability list starts at the pointer in byte iStart and each entry's second byte points
+    /// to the next; every pointer (its low two bits masked) lies past the header, and the list ends
+    /// with 0 within as many entries as the rest of the space holds.
+    /// </summary>
+    private static bool PciCapabilitiesOk(byte[] config, int iStart)
+    {
+        int iPointer = config[iStart] & 0xFC;
+        for (int i = 0; i < (iPciConfig - iPciHeader) / 4; i++)
+        {
+            if (iPointer == 0)
+            {
+                return true;
+            }
+            if (iPointer < iPciHeader)
+            {
+                return false;
+            }
+            iPointer = config[iPointer + 1] & 0xFC;
+        }
+        return iPointer == 0;
     }
 
     /// <summary>
